The second ability of a weapon gives callers one finished cooldown, with completed upgrades already folded in. A weapon or technology screen therefore has no way to show the player how much of the cooldown their upgrades have taken off, or what a further cooldown upgrade would bring. Let callers read the cooldown before upgrades, the percentage currently taken off, and the cooldown that would result if an upgrade of a given value were completed too. These figures must always agree with the cooldown used in battle, and that cooldown must not change.

Today `Cooldown` starts from `_cooldown`, picks an upgrade type according to `Type`, and hands both to `CalculateCooldown`. That method asks the tech tree for completed upgrades, takes the largest `Value`, and scales the base. What comes out is a single float. The starting number, the winning upgrade value and the scaling all stay inside, so a screen that wants to explain the result would have to repeat the whole calculation.

The root of the difficulty is that `CalculateCooldown` does two jobs at once. It reads live state from `ModelGame.I.TechTree`, and it applies a rule to the value it finds. The rule cannot be asked about a value that is not completed yet, which is precisely the question an upgrade preview poses. Once the reading and the rule are separate, the preview is simply the same rule applied to a different number.

I split the method accordingly. `GetCompletedUpgradeValue` returns the largest completed value, or null when nothing is completed, and `ApplyCooldownUpgrade` turns a base and an optional value into a cooldown. `CalculateCooldown` keeps its name, parameters and accessibility and becomes the combination of the two, since it is internal and other code probably calls it for cooldowns of its own.

The choice of upgrade type also has to be shared. At the moment it lives in the branches inside `Cooldown`, and copying those branches into every new member invites one of them to drift. I move the choice into a private `CooldownUpgradeType`, which is nullable. A type that is neither a grenade nor a freeze shot currently falls through both branches and gets the base back, and null keeps that outcome without inventing an upgrade for it.

For callers there are three additions. `BaseCooldown` returns the stored number. `CooldownReductionPercent` says how much completed upgrades take off at this moment. `GetCooldownWithUpgrade` takes the value of a candidate upgrade and answers with the cooldown that would follow. I prefer passing a plain value over passing an upgrade object, because the rule needs nothing but the number, and the calling screen presumably has that number at hand for the upgrade it displays.

A tempting shortcut is for the screen to derive the reduction by dividing the final cooldown by the base. That breaks on a base of zero and picks up rounding noise in the float, while the exact integer is already known where the upgrades are read. Another shortcut is to apply the candidate on top of the already reduced cooldown. That would be wrong, because upgrades do not stack: only the largest value counts. The preview therefore compares the candidate with the largest completed value first and scales the untouched base once.

Take a grenade with a base of 20 seconds and completed upgrades of 30 and 50. The present lines find 50, compute a `percent` of 50 and return `GetPercent(50)` of the base, which should be 10 seconds. The new `Cooldown` makes the same call with the same arguments, so it still gives 10. Beside it, `BaseCooldown` gives 20 and `CooldownReductionPercent` gives 50. A candidate of 70 leaves 30 percent, so `GetCooldownWithUpgrade(70)` should give 6 seconds, whereas a candidate of 40 loses to the completed 50 and gives 10 again.

The awkward case is a value of 100 or more. There `percent` comes out as 0, the scaling is skipped and the base is returned unshortened. It looks odd next to 99, which leaves one percent, but replacing it means deciding whether an ability may have no cooldown at all, and that is a balance question rather than a display one. I keep the rule, and the new figures follow it: the reduction reads 0 and a preview of 100 on the example above gives 20. A screen that promised an instant recharge while the battle still waited the full time would be worse than an odd but true number. The comments say this outright.

An empty list needs care as well. I use null rather than 0 for "nothing completed", because a completed value of 0 passes through `GetPercent(100)` today while an empty list returns the base directly, and keeping the two apart means I do not rely on the exact arithmetic of that helper. It also makes the preview right for a negative candidate when nothing is completed: the candidate is then the only value, and it is not beaten by an imaginary zero.

Of the new figures, the reduction and the preview are not stored. They ask the tech tree on each read, exactly as `Cooldown` does, so an upgrade completed while a screen is open appears on the next read. `WeaponParams` builds the ability with the constructors that exist now, and nothing about construction has to change for the additions. The comment at the top of the class gains a sentence about the new readings, and the summary on `CalculateCooldown` now leaves the percentage arithmetic to the helper that performs it.

The property a test should pin down is agreement. For a given set of completed values, `GetCooldownWithUpgrade(v)` must equal what `Cooldown` returns once an upgrade of value v has joined that set. Useful values for v are one below the current largest, one above it, 99, and 100. Both ability types deserve a run, because a swapped upgrade type in `CooldownUpgradeType` would otherwise pass unnoticed.

Beyond that, I would check that with no completed upgrades `Cooldown` equals `BaseCooldown` and the reduction is 0, and that completed values of 30 and 50 report 50 and not 80. `CalculateCooldown` should also be called directly with the same sets, to hold its results steady for whoever uses it outside this class. Such tests need a prepared tech tree behind `ModelGame.I`, and how easily that can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Models a weapon's secondary ability, either a grenade or a freeze shot. It holds a base cooldown
  * and, for freezing, a speed percent and a duration. Bullet cost, effective cooldown and grenade
  * fly time are read from the ModelGame.I server settings and tech tree each time these properties
- * are read, so they follow completed upgrades without rebuilding the object.
+ * are read, so they follow completed upgrades without rebuilding the object. For upgrade screens
+ * it also gives the base cooldown, the current reduction and the cooldown a further upgrade brings.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
 		FreezeTime = freezeTime;
 	}
 	
+	// The upgrade that shortens this ability's cooldown, or null for a type that has none.
+	private ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE? CooldownUpgradeType {
+		get {
+			if( Type==TypeE.Grenade ) {
+				return ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE.SecondAbilityGrenadeCooldown;
+			}
+			if( Type==TypeE.FreezeShot ) {
+				return ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE.SecondAbilityFreezeShotCooldown;
+			}
+			return null;
+		}
+	}
+	
 	public float FreezeSpeedPercent {
 		get;
 		private set;
@@ -43,6 +57,13 @@
 	public float FreezeTime {
 		get;
 		private set;
+	}
+	
+	// Cooldown before any upgrades; Cooldown is the one to use in battle.
+	public float BaseCooldown {
+		get {
+			return _cooldown;
+		}
 	}
 	
 	public int BulletsCost {
@@ -62,28 +83,33 @@
 	
 	public float Cooldown {
 		get {
-			float result=_cooldown;
-			if( Type==TypeE.Grenade ) {
-				result = CalculateCooldown(result, ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE.SecondAbilityGrenadeCooldown);
-			}
-			else if( Type==TypeE.FreezeShot ) {
-				result = CalculateCooldown(result, ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE.SecondAbilityFreezeShotCooldown);
-			}
-			return result;
+			var upgradeType = CooldownUpgradeType;
+			return upgradeType.HasValue ? CalculateCooldown(_cooldown, upgradeType.Value) : _cooldown;
 		}
 	}
 
 	/// <summary>
-	/// Only the largest Value among completed upgrades counts: with 30 and 50 completed, percent is
-	/// 50 and baseCooldown.GetPercent(50) is returned. When the largest value is 100 or more,
-	/// percent is 0 and the base comes back unchanged, and with no completed upgrades the base is
-	/// returned as well.
+	/// Only the largest Value among completed upgrades counts: with 30 and 50 completed, the base
+	/// is shortened by 50 percent. With no completed upgrades the base is returned.
 	/// </summary>
 	internal static float CalculateCooldown(float baseCooldown, ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE upgradeType) {
+		return ApplyCooldownUpgrade(baseCooldown, GetCompletedUpgradeValue(upgradeType));
+	}
+
+	// Largest Value among completed upgrades, or null when none is completed.
+	private static int? GetCompletedUpgradeValue(ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE upgradeType) {
 		var upgrades = ModelGame.I.TechTree.GetUpgradeDiscoveryList(upgradeType, SelectionType.OnlyCompleted);
 		if( upgrades.Count>0 ) {
-			int maxpercent = upgrades.Max(x => x.Value);
-			int percent = Math.Max(100-maxpercent, 0);
+			return upgrades.Max(x => x.Value);
+		}
+		return null;
+	}
+
+	// A value of 30 leaves 70 percent of the base. A value of 100 or more, like null, leaves the
+	// base unchanged.
+	private static float ApplyCooldownUpgrade(float baseCooldown, int? upgradeValue) {
+		if( upgradeValue.HasValue ) {
+			int percent = Math.Max(100-upgradeValue.Value, 0);
 			if( percent>0 ) {
 				baseCooldown = baseCooldown.GetPercent(percent);
 			}
@@ -101,6 +127,32 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Percent that completed upgrades take off BaseCooldown now. It is 0 with no completed upgrades,
+	/// and also when the largest value is 100 or more, as Cooldown then equals BaseCooldown.
+	/// </summary>
+	public int CooldownReductionPercent {
+		get {
+			var upgradeType = CooldownUpgradeType;
+			int? completed = upgradeType.HasValue ? GetCompletedUpgradeValue(upgradeType.Value) : null;
+			return completed.HasValue && completed.Value<100 ? completed.Value : 0;
+		}
+	}
+
+	/// <summary>
+	/// What Cooldown would return if an upgrade with this Value were completed as well. Upgrades do
+	/// not stack, so a value below the largest completed one changes nothing.
+	/// </summary>
+	public float GetCooldownWithUpgrade(int upgradeValue) {
+		var upgradeType = CooldownUpgradeType;
+		if( !upgradeType.HasValue ) {
+			return _cooldown;
+		}
+		int? completed = GetCompletedUpgradeValue(upgradeType.Value);
+		int largest = completed.HasValue ? Math.Max(completed.Value, upgradeValue) : upgradeValue;
+		return ApplyCooldownUpgrade(_cooldown, largest);
+	}
+
 	//время полета гранаты для UI
 	public float GrenadeFlyTime {
 		get {
